The round-trip test only checks the written JSON for the "m_" filtering in its text variant. The stream and file variants check only what comes back. If those overloads wrote m_secret out, reading it back with "m_" would still skip it, so output.GetSecret() would be 0 and the test would pass. All three overloads should be held to the same check on what they write.

Today, in RoundTripsThroughEachOverload, only the "text" branch looks at the serialized output. It asserts that "\"kept\":" is present and that "m_secret" is absent. The "stream" branch writes into a MemoryStream, rewinds it and deserializes. The "file" branch writes to sample.json and reads it back. Neither inspects what was written. The shared assertions after the try block cannot close that gap. The final check that GetSecret() returns 0 holds whether or not the writer leaked the field, as long as the reader drops it. A stream or file writer that ignores its prefix argument would slip through unnoticed, even though the header comment says m_secret is left out.

The fix is to run the same pair of assertions on the written text in all three branches. I'll pull them into one private static helper next to MakeSample, so the three branches cannot drift apart. For the text branch I pass the string it already has. For the file branch I read the text back with File.ReadAllText before deserializing. I considered checking only the output object more strictly, for example by asserting the secret is 0. That is already done and is exactly what cannot tell writer from reader, so the written text has to be examined.

The stream branch needs care. Reading the MemoryStream in place would move its position and risk a StreamReader closing it before Deserialize runs. Instead I decode a copy: stream.ToArray() works regardless of position, and it works even if Serialize closed the stream. I wrap that copy in a fresh MemoryStream read by a StreamReader, which detects a byte order mark and defaults to UTF-8. The original stream is then rewound and read exactly as before. In the file branch, File.ReadAllText opens and closes the file itself. The later FileStream opened with FileShare.None therefore still confirms that both Serialize and DeserializeFromFile released the file.

Take a Sample whose m_secret is 99. Suppose a stream writer produced {"Id":-42,...,"kept":1.1,"m_secret":99}. At present the stream case passes, because the reader given "m_" skips m_secret and output.GetSecret() is 0. With the helper applied to the decoded bytes, Assert.DoesNotContain("m_secret", json) fails in that case. Conversely, a file writer that dropped kept would now fail on the "\"kept\":" check before deserialization. Today the only sign of that is an assertion on GetKept() after the fact, with no hint of which side lost it.

Nothing else changes. The text branch keeps its json variable and its checks, now reached through the helper. Each json local lives in its own branch block, so there is no name clash. StreamReader and File come from System.IO, which is already imported. No check is loosened. The header's promise that m_secret is left out is now pinned down for every overload the theory runs.

@@ -56,6 +56,16 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Checks text written with the "m_" argument: the private field kept is present and
+		/// m_secret, which starts with that prefix, is absent.
+		/// </summary>
+		private static void AssertPrefixFiltered(string json)
+		{
+			Assert.Contains("\"kept\":", json);
+			Assert.DoesNotContain("m_secret", json);
+		}
+
 		[Theory]
 		[InlineData("text")]
 		[InlineData("stream")]
@@ -71,14 +81,17 @@
 				if (via == "text")
 				{
 					string json = Converter.Serialize(input, "m_");
-					Assert.Contains("\"kept\":", json);
-					Assert.DoesNotContain("m_secret", json);
+					AssertPrefixFiltered(json);
 					output = Converter.Deserialize<Sample>(json, "m_");
 				}
 				else if (via == "stream")
 				{
 					MemoryStream stream = new MemoryStream();
 					Converter.Serialize(stream, input, "m_");
+					// Decodes a copy of the written bytes, so the stream itself is left for the
+					// reader.
+					string json = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
+					AssertPrefixFiltered(json);
 					// Rewinds the stream, which the write left at its end.
 					stream.Position = 0;
 					output = Converter.Deserialize<Sample>(stream, "m_");
@@ -87,6 +100,7 @@
 				{
 					string file = Path.Combine(dir, "sample.json");
 					Converter.Serialize(file, input, "m_");
+					AssertPrefixFiltered(File.ReadAllText(file));
 					output = Converter.DeserializeFromFile<Sample>(file, "m_");
 					// Both the writer and the reader have released the file.
 					using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
